The connect and disconnect follow-up work in the servers panel view model is hard to read and maintain. The XMPP restart sequence (reset, stop and restart the contacts interaction, reconnect) is written out twice: once for a new tunnel and once for a lost tunnel. The two event-raising methods are also copies of each other. All of the follow-up logic sits in lambdas inside the constructor. I'd like this consolidated so each step is written once. Behaviour must not change at all: the same calls in the same order, on the same threads, with the same options deciding which branch runs.

The view model reacts to tunnel transitions in two stages. The `ConnectionState` setter compares the new value with `_connectionState`. On a real change it calls `OnVpnConnected` or `OnVpnDisconnected`. Each of those copies its event field into a local, checks it for null and invokes it with `EventArgs.Empty`. The two method bodies are identical except for the field they read.

The second stage is in the constructor, which subscribes two lambdas. Each one starts a task and does its work inline. The connected lambda runs `DnsLeakFix`, refreshes the country and IP with `RefreshCountryIp(3, true, true)`, plays the sound, and restarts XMPP. It then stores the TAP adapter address in `InternalIP`. The disconnected lambda runs `DnsLeakRestore` and `RefreshCountryIp(1, true, true)`. If `App.Current.Options.DisableXmppRequiresVpn` is set, it restarts XMPP with the same four calls. Otherwise it calls `XmppManager.Instance.Connection.Close()`.

That four-call XMPP sequence is the main duplication. It is `XmppManager.Instance.Reset()`, `StopXmppInteraction()`, `StartXmppInteraction()`, then `XmppManager.Instance.Connect()`. Its order matters: the comment in the connected handler explains that the reconnect comes last so the chat layer binds to a fresh connection. The disconnected copy has no such comment. If someone later changes the order or adds a step in one copy, the other copy quietly drifts. The constructor also buries about forty lines of per-transition behaviour inside nested lambdas, and the disconnected one is indented far to the right.

I will give the XMPP restart its own private method, `RestartXmppInteraction`, and call it from both paths. The ordering comment moves onto that method. It cannot keep saying "through the tunnel", because the disconnect path also uses the method when the tunnel is gone. I will reword it to say the connection is made over whatever route is current. That keeps the comment true for both callers.

The two follow-up bodies become private instance methods, `HandleVpnConnected` and `HandleVpnDisconnected`. Each keeps its statements in the same order. The constructor subscriptions shrink to one line each: a lambda that starts a task calling the matching handler method. I write `() => HandleVpnConnected()` rather than passing the method group, so overload resolution of `Task.Factory.StartNew` does not depend on the compiler. The outer `(_, __) =>` lambda is an expression lambda whose body is a method call. Assigning it to `EventHandler` is fine; the returned `Task` is discarded, just as the statement body discards it today. The comment above the subscriptions, which says the handler queues its work on a new task so the monitor thread can go back to polling, stays accurate. So does the comment before `SetUpConnectionStateMonitor()` about the handlers being subscribed first.

For the event raising, I keep `OnVpnConnected` and `OnVpnDisconnected` as `protected virtual`, because a subclass may override them. Each now forwards its event field to one private `RaiseVpnEvent(EventHandler handler)`. Passing the field as an argument reads it once, so the parameter already is the local copy the old code made by hand. The race the comment describes, an unsubscribe between the null check and the call, is still handled. I move that comment into the helper and reword it to explain why the parameter is safe.

I considered a broader alternative: a single handler method with a boolean for connected versus disconnected. It would mix two different sequences behind flags: different `RefreshCountryIp` arguments, a sound only on connect, an option check only on disconnect, and `InternalIP` only on connect. That makes the code harder to follow, not easier. The only truly shared piece is the XMPP restart, so that is the part I factor out.

I also considered a generic property-setter helper for the repeated `_x = value; OnPropertyChanged(...)` setters. That is a separate concern from transition handling and belongs to the base class if anywhere, so I leave those setters alone.

Behaviour has to stay the same. Take a first poll that returns Connected while the view model starts at Disconnected. Today the setter sees a change, raises `VpnConnected`, and the lambda's task runs: DNS fix, `RefreshCountryIp(3, true, true)`, sound, Reset, Stop, Start, Connect, `InternalIP`. Afterwards the setter still raises the event, the task calls `HandleVpnConnected`, and the same eight steps run in that order. `RestartXmppInteraction` contributes exactly Reset, Stop, Start, Connect. A second poll that also returns Connected raises nothing, both before and after, because the setter's comparison has not changed.

Now a transition to Disconnected. With `DisableXmppRequiresVpn` true, today's sequence is: DNS restore, `RefreshCountryIp(1, true, true)`, then Reset, Stop, Start, Connect. After the change it is the same list, because the `if` branch calls `RestartXmppInteraction`. With the option false, both versions run DNS restore, the refresh with 1, and then `Connection.Close()`. The `else` branch keeps its single statement, and I write the `if` branch without braces to match it.

Threading and exceptions do not change either. The handler methods run inside the same `Task.Factory.StartNew` calls, so they still run off the monitor thread. Any exception still ends up unobserved on the task, as it does now; I add no try/catch, because that would change which later steps still run after a failure. `InternalIP` is still written from the pool thread, as the header comment already notes. `RestartXmppInteraction` touches only statics (`XmppManager.Instance`, `PanelNavigator.Instance`). It could be static, but I keep it an instance method to match the other private helpers here.

Other files are unaffected. `PanelNavigator` only constructs the view model and exposes it as a property. Nothing public is renamed or removed: `VpnConnected`, `VpnDisconnected`, `ConnectionState` and the two protected raisers keep their signatures. The new members are all private, so no caller can depend on them.

For testing, I would pin down three things. The first is that stepping `ConnectionState` from Disconnected to Connected raises `VpnConnected` exactly once, and that setting Connected again raises nothing. The second is that a subclass overriding `OnVpnConnected` still gets called from the setter. The third needs fakes for the managers: after a disconnect with `DisableXmppRequiresVpn` on, the XMPP calls arrive in the order Reset, Stop, Start, Connect; with it off, only `Connection.Close()` is called. The connected path should show the same four XMPP calls between the sound and the `InternalIP` update.

@@ -162,22 +162,21 @@
 
         protected virtual void OnVpnConnected()
         {
-            // Copying the delegate to a local first means an unsubscribe on another thread between
-            // the null check and the call cannot cause a null call.
-            EventHandler handler = VpnConnected;
-
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-            }
+            RaiseVpnEvent(VpnConnected);
         }
 
         public event EventHandler VpnDisconnected;
 
         protected virtual void OnVpnDisconnected()
         {
-            EventHandler handler = VpnDisconnected;
-
+            RaiseVpnEvent(VpnDisconnected);
+        }
+
+        private void RaiseVpnEvent(EventHandler handler)
+        {
+            // The caller passes the event field's current value, so the parameter is already a local
+            // copy and an unsubscribe on another thread between the null check and the call cannot
+            // cause a null call.
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
@@ -213,6 +212,19 @@
             th.Start();
         }
 
+        /// <summary>
+        /// XMPP is reset, interaction is stopped and started again, and only then does it reconnect,
+        /// so the chat layer binds to a connection made over whatever route is current: through the
+        /// tunnel after a connect, or without it after a disconnect.
+        /// </summary>
+        private void RestartXmppInteraction()
+        {
+            XmppManager.Instance.Reset();
+            PanelNavigator.Instance.ContactsPanelViewModel.StopXmppInteraction();
+            PanelNavigator.Instance.ContactsPanelViewModel.StartXmppInteraction();
+            XmppManager.Instance.Connect();
+        }
+
         public string TrafficInString
         {
             get { return _trafficInString; }
@@ -251,6 +263,46 @@
                 _selectedServerId = value;
                 OnPropertyChanged(() => SelectedServerId);
             }
+        }
+
+        /// <summary>
+        /// Follow-up work once the tunnel comes up; runs on a task started by the VpnConnected
+        /// subscription so the monitor thread is not held.
+        /// </summary>
+        private void HandleVpnConnected()
+        {
+            // Enable the DNS Leak
+            VpnManager.Instance.DnsLeakFix();
+
+            // Refresh IP
+            MainWindowViewModel.Current.RefreshCountryIp(3, true, true);
+
+            // Make a sound
+            SoundNotification.Instance.VpnConnected();
+
+            // Restart client XMPP connection
+            RestartXmppInteraction();
+
+            // Show internal VPN IP address
+            InternalIP = VpnManager.Instance.GetTapAdapterIpAddress();
+        }
+
+        /// <summary>
+        /// Follow-up work once the tunnel goes down; runs on a task started by the VpnDisconnected
+        /// subscription.
+        /// </summary>
+        private void HandleVpnDisconnected()
+        {
+            VpnManager.Instance.DnsLeakRestore();
+
+            // Refresh IP
+            MainWindowViewModel.Current.RefreshCountryIp(1, true, true);
+
+            // Restart client XMPP connection
+            if (App.Current.Options.DisableXmppRequiresVpn)
+                RestartXmppInteraction();
+            else
+                XmppManager.Instance.Connection.Close();
         }
 
         public ServersPanelViewModel()
@@ -296,54 +348,9 @@
 
             // The handler queues its work on a new task, so the monitor thread that raised the
             // event goes straight back to polling.
-            VpnConnected += (_, __) =>
-            {
-                Task.Factory.StartNew(() =>
-                {
-                    // Enable the DNS Leak
-                    VpnManager.Instance.DnsLeakFix();
-
-                    // Refresh IP
-                    MainWindowViewModel.Current.RefreshCountryIp(3, true, true);
-
-                    // Make a sound
-                    SoundNotification.Instance.VpnConnected();
-
-                    // Restart client XMPP connection
-                    XmppManager.Instance.Reset();
-                    // XMPP is reset, interaction is stopped and started again, and only then does
-                    // it reconnect, so the chat layer binds to a connection made through the
-                    // tunnel.
-                    PanelNavigator.Instance.ContactsPanelViewModel.StopXmppInteraction();
-                    PanelNavigator.Instance.ContactsPanelViewModel.StartXmppInteraction();
-                    XmppManager.Instance.Connect();
-
-                    // Show internal VPN IP address
-                    InternalIP = VpnManager.Instance.GetTapAdapterIpAddress();
-                });
-            };
-
-            VpnDisconnected += (_, __) =>
-            {
-                Task.Factory.StartNew(() => 
-                                      { 
-                                          VpnManager.Instance.DnsLeakRestore();
-
-                                          // Refresh IP
-                                          MainWindowViewModel.Current.RefreshCountryIp(1, true, true);
-
-                                          // Restart client XMPP connection
-                                          if (App.Current.Options.DisableXmppRequiresVpn)
-                                          {
-                                              XmppManager.Instance.Reset();
-                                              PanelNavigator.Instance.ContactsPanelViewModel.StopXmppInteraction();
-                                              PanelNavigator.Instance.ContactsPanelViewModel.StartXmppInteraction();
-                                              XmppManager.Instance.Connect(); 
-                                          }
-                                          else
-                                              XmppManager.Instance.Connection.Close();
-                                      });
-            };
+            VpnConnected += (_, __) => Task.Factory.StartNew(() => HandleVpnConnected());
+
+            VpnDisconnected += (_, __) => Task.Factory.StartNew(() => HandleVpnDisconnected());
 
             // The monitor starts once the handlers above are subscribed, so a tunnel that is
             // already connected at the first poll still runs them.
